Handing control back after a move can lose the player's next move. When a sequence finishes, or reaches a goal while the level goes on, control and input are returned while that sequence is still the current one. Only afterwards is it cleared or moved to the lingering list. If a move starts during that hand-back, for example from queued input or a tutorial step, it is wiped or filed as lingering. It has already been charged and recorded for undo, but it never writes the board or returns control. A finished sequence must be fully let go before control goes back, so a move started at that moment plays normally.

The field comment on currentMoveSequence states the intended rule: the field is null while the player has control. The handlers that give control back do not keep to that rule. HandleMoveSequenceDone calls EnableRestartAndReturnControl, which calls pointers.ControlReturned and then InputManager.ReturnControl. Only at the very end does it set currentMoveSequence to null. HandleGoalReached in the ONGOING branch works the same way. It returns control first, then adds currentMoveSequence to lingeringMoveSequences and clears the field. So for the length of those calls, the player is treated as having control while the old sequence is still current.

That ordering is harmless only if nothing starts a move during ReturnControl or ControlReturned. InputManager is the caller of AttemptMove, and it receives the sequence back from it. It is quite plausible that handing control back lets it act at once, for example on a swipe buffered during the animation or on a tutorial step driven by the pointers. It still has to be checked how often that happens. What this class does in that case is clear either way. PerformMove sets currentMoveSequence to the new sequence, charges a move through DecrementMovesLeft and pushes the undo command. Then control comes back to the handler that was still running.

In HandleMoveSequenceDone the effect is direct. The final currentMoveSequence = null wipes out the move that has just started. Take moves left at 2 after move A. A finishes, and ReturnControl starts move B. B sets moves left to 1 and pushes its MoveCommand. Then the field is cleared. B never animates, EnsureLevelStateUpdated never runs for it, and its character stays registered on its origin slot. The undo stack still holds a command for a move that never happened on the board, and input was taken for B and is never returned.

In HandleGoalReached the effect is worse. After control returns, lingeringMoveSequences.Add(currentMoveSequence) adds B, not A. B then animates as lingering, without leg audio or bounce effects, never writes the board and never returns control. A, which reached its goal, is dropped in the middle of its goal-reached leg, so its tile rotation and character scaling stop part of the way through.

There is a third place, in UpdateCurrentMoveSequence. After HandleGoalReached it checks currentMoveSequence != null && moveSequenceDone. The flag moveSequenceDone belongs to the sequence applied this frame. Suppose the goal hand-back started B and the field now holds B. If A also finished this frame, the check would run end-of-move handling on B, which has not played a single frame. Fixing the order in the two handlers alone would therefore move the bug into this check. The check has to ask whether the sequence applied this frame is still the current one, not merely whether some sequence is current.

My fix lets go of the finished sequence first. UpdateCurrentMoveSequence keeps a local reference to the sequence it applies. It passes that reference to HandleGoalReached and HandleMoveSequenceDone, and runs the end-of-move handling only when currentMoveSequence is still that same object. HandleMoveSequenceDone clears the field before doing anything else and then works only on the reference it was given. HandleGoalReached adds its sequence to the lingering list and clears the field before it calls EnableRestartAndReturnControl. GetCurrentLevelPhase, EnableRestartAndReturnControl and HandleLevelTerminated read the field today. They take the sequence as a parameter, so they keep working after the field has been cleared or taken over by a new move. These are all private members, so nothing outside the class changes shape. AttemptMove and CancelAnyOngoingMovement keep their signatures and behaviour.

The code suggests two other fixes, and I do not want either. One is to reject AttemptMove while a sequence is current. That would silently drop exactly the input the player gave at the moment control came back, and it would still leave the field cleared in the wrong order. The other is to put off ReturnControl to the next frame. That adds a frame of delay to every move, changes timing that the pointers and game menu probably rely on, and the next frame could still meet the same state. Putting the release before the hand-back fixes the order itself and costs nothing.

Nothing else should change in order or outcome. The board is still written exactly once per sequence through EnsureLevelStateUpdated. The phase is computed from the same destination slot and the same goal scan. ONGOING still returns control, and the other phases still lead to the same menus. The LEVEL_COMPLETED branch of HandleGoalReached does not return control. It keeps the sequence current, as before, so the completion menu still comes when the sequence finishes. The bounce and goal effects in ConsumeStartedLegs still run against currentMoveSequence. That is correct, because the handlers only run after it, while the field still equals the local reference.

Some edge cases need checking. When the level ends, HandleMoveSequenceDone now clears the field before HandleLevelTerminated. The menu transitions do not read it, and HandleFatalFall gets the character from the passed sequence, so a death still scales the right character to zero. If no new move starts during the hand-back, the end state is the same as today: the field is null, and a goal sequence sits in the lingering list. If a new move does start, it stays current and is applied from the next frame. Its started legs get audio and effects, and it goes through its own goal and done handling.

The comment above the final check in UpdateCurrentMoveSequence explains the check in terms of a sequence being handed off and nulled. That comment becomes incomplete, so I rewrite it to cover a move started during the hand-back. I also add short comments in both handlers saying why the release comes before the hand-back, so nobody restores the old order.

A test should use an input stand-in whose ReturnControl calls AttemptMove at once, on a level with at least two goals. After a plain move finishes, the new sequence should still be current and the moves left should drop only by one per move. After a goal is reached while the level continues, the lingering list should hold the goal sequence and not the new one. A frame in which the goal leg starts and the sequence also finishes should not run done handling on the new sequence. A last case should check that a sequence that completes the level still reaches the completion menu exactly once.

@@ -240,25 +240,26 @@
 
         private void UpdateCurrentMoveSequence()
         {
-            if (currentMoveSequence != null)
+            MoveSequence moveSequence = currentMoveSequence;
+            if (moveSequence != null)
             {
                 // The sequence is applied before its started legs are read, so legs that begin
                 // during this frame get their effects in the same frame.
-                bool moveSequenceDone = currentMoveSequence.Apply(Time.deltaTime);
+                bool moveSequenceDone = moveSequence.Apply(Time.deltaTime);
 
                 var goalReached = false;
                 ConsumeStartedLegs(ref goalReached);
                 if (goalReached)
                 {
-                    HandleGoalReached();
-                }
-
-                // HandleGoalReached may hand the sequence to the lingering list and null it. This
-                // check stops the end-of-move handling from running for a sequence that was handed
-                // off.
-                if (currentMoveSequence != null && moveSequenceDone)
-                {
-                    HandleMoveSequenceDone();
+                    HandleGoalReached(moveSequence);
+                }
+
+                // HandleGoalReached may hand the sequence to the lingering list, and returning
+                // control may already have started the next move. The end-of-move handling runs
+                // only while the sequence applied this frame is still the current one.
+                if (currentMoveSequence == moveSequence && moveSequenceDone)
+                {
+                    HandleMoveSequenceDone(moveSequence);
                 }
             }
         }
@@ -295,23 +296,25 @@
             Instantiate(goalReachedParticleEffect, at, Quaternion.identity);
         }
 
-        private void HandleMoveSequenceDone()
-        {
+        private void HandleMoveSequenceDone(MoveSequence moveSequence)
+        {
+            // The sequence is released before control can return, so a move started while control
+            // is handed back stays current instead of being cleared afterwards.
+            currentMoveSequence = null;
+
             // Goal handling may already have written the board, so this write is guarded to happen
             // once.
-            EnsureLevelStateUpdated(currentMoveSequence);
-            LevelPhase levelPhase = GetCurrentLevelPhase();
+            EnsureLevelStateUpdated(moveSequence);
+            LevelPhase levelPhase = GetCurrentLevelPhase(moveSequence);
 
             if (levelPhase == LevelPhase.ONGOING)
             {
-                EnableRestartAndReturnControl();
+                EnableRestartAndReturnControl(moveSequence);
             }
             else
             {
-                HandleLevelTerminated(levelPhase);
-            }
-
-            currentMoveSequence = null;
+                HandleLevelTerminated(levelPhase, moveSequence);
+            }
         }
 
         /// <summary>
@@ -320,17 +323,19 @@
         /// recorded and effects play, but the sequence stays current; the completion menu comes
         /// from HandleMoveSequenceDone when it finishes. Other phases are left for that handler.
         /// </summary>
-        private void HandleGoalReached()
-        {
-            EnsureLevelStateUpdated(currentMoveSequence);
-            LevelPhase levelPhase = GetCurrentLevelPhase();
+        private void HandleGoalReached(MoveSequence moveSequence)
+        {
+            EnsureLevelStateUpdated(moveSequence);
+            LevelPhase levelPhase = GetCurrentLevelPhase(moveSequence);
 
             if (levelPhase == LevelPhase.ONGOING)
             {
-                EnableRestartAndReturnControl();
-
-                lingeringMoveSequences.Add(currentMoveSequence);
+                // The hand-off happens before control returns, so a move started while control is
+                // handed back is not put in the lingering list in place of this sequence.
+                lingeringMoveSequences.Add(moveSequence);
                 currentMoveSequence = null;
+
+                EnableRestartAndReturnControl(moveSequence);
             }
             else if (levelPhase == LevelPhase.LEVEL_COMPLETED)
             {
@@ -385,11 +390,11 @@
         /// Completion is checked first, so a move that clears the last goal with zero moves left
         /// counts as completed, not as out of moves.
         /// </summary>
-        private LevelPhase GetCurrentLevelPhase()
+        private LevelPhase GetCurrentLevelPhase(MoveSequence moveSequence)
         {
             /*If the last tile is reached, it cannot be considered as completion until
               after the movement stops in the last tile so that the last tile gets highlighted.*/
-            Slot destinationSlot = currentMoveSequence.GetDestinationSlot();
+            Slot destinationSlot = moveSequence.GetDestinationSlot();
             if (IsLevelCompleted())
             {
                 return LevelPhase.LEVEL_COMPLETED;
@@ -423,11 +428,11 @@
             return true;
         }
 
-        private void EnableRestartAndReturnControl()
+        private void EnableRestartAndReturnControl(MoveSequence moveSequence)
         {
             // Only moves that cost something notify the game menu. The pointers and input are
             // handed back in every case.
-            if (currentMoveSequence.CountsAsMove())
+            if (moveSequence.CountsAsMove())
             {
                 gameMenu.ControlReturningAfterMove(pointers.ShouldOfferHint());
             }
@@ -436,7 +441,7 @@
             GetComponent<InputManager>().ReturnControl();
         }
 
-        private void HandleLevelTerminated(LevelPhase levelPhase)
+        private void HandleLevelTerminated(LevelPhase levelPhase, MoveSequence moveSequence)
         {
             if (levelPhase == LevelPhase.LEVEL_COMPLETED)
             {
@@ -444,7 +449,7 @@
             }
             else if (levelPhase == LevelPhase.DEATH)
             {
-                HandleFatalFall(currentMoveSequence.GetCharacter());
+                HandleFatalFall(moveSequence.GetCharacter());
             }
             else if (levelPhase == LevelPhase.OUT_OF_MOVES)
             {
